OAuth error responses can carry an optional "error_uri" next to "error" and "error_description", pointing at a page that explains the failure. Our exception type drops it: it cannot be stored, it is missing from the exception message, and there is no way to keep it when building an exception. Callers also have to pull the three fields out of a parsed response by hand before they can call the factory. The exception should keep the error URI when the server sends one, show it in the message, and be creatable straight from the response parameters. Messages for errors without a URI must stay exactly as they are now.

OAuth2Exception carries two protocol fields, Error and Description. Both are set only by the three-string constructor that the subclasses use. The static Create(error, description, message) switches on the error code and builds the matching subclass, with UnknownOAuth2Exception as the default. Message turns a Dictionary<string, string> holding "error" and "error_description" into JSON and puts it after the local text. The protocol's third error parameter, "error_uri", has nowhere to go. Anything a server sends there is lost before the exception exists, so whoever later reads the exception or its message cannot follow the server's pointer to more detail.

The first idea is to add a parameter to the constructors. That does not work here. Every subclass, InvalidGrantException, ServerErrorException and the rest, calls down with (error, description, message). Changing the base constructor would mean changing all of them, and the task is about this class. The cleaner route is an ErrorUri property with a private setter. It is filled in by the factory after the subclass is built. The setter is private, but it is reachable on any OAuth2Exception reference inside this class, so a static method here can assign it. Exceptions built directly through a constructor, like BadOAuth2RequestException or BadOAuth2ResponseException, simply keep ErrorUri null, and that is the correct answer for them.

The factory then grows. The current Create(error, description, message) must keep its signature and results, because OAuth2Client calls it and the tests check Error and Description on what it returns. I move the switch unchanged into a private CreateForCode that keeps the existing doc comment about exact, case-sensitive matching and the null fallthrough. I add a four-string Create(error, description, errorUri, message) that calls it and then sets ErrorUri. The old three-string Create forwards to the new one with a null URI. Overload resolution stays clear: a call with three arguments can only match the three-string version, and the other new overload has two parameters.

The last addition is Create(IDictionary<string, string> parameters, string message). OAuth2Client currently does the ContainsKey lookups itself for "error" and "error_description". A dictionary overload lets that logic live where the protocol fields are defined, and it picks up "error_uri" as well. A small private GetParameter uses TryGetValue and returns null for a missing key. That matches what the client does today, where an absent key becomes null and then reaches the default branch if it is the error code. A null dictionary gets an ArgumentNullException instead of a NullReferenceException from inside the lookup, because the overload is new and should fail with a clear reason. I leave the client alone; it probably could switch to the new overload later, but that is not needed here.

Message has to show the URI, but existing text must not change. So "error_uri" is added to the dictionary only when ErrorUri is not null. The dictionary is filled in insertion order, so the new key serializes after the two existing ones. For every exception without a URI, including all those built through constructors and the old Create, the JSON is byte for byte what it is now. Always writing "error_uri":null would be more uniform, but it would change every message the library produces today, and those texts may be logged or compared elsewhere.

Here is an example. Take Create("invalid_grant", "expired", "Refresh failed"). Today it returns an InvalidGrantException whose Message is "Refresh failed\n{"error":"invalid_grant","error_description":"expired"}". With the new code it returns the same subclass with the same Message, and ErrorUri is null. Now pass a dictionary holding error "server_error", error_description "busy", and error_uri set to some value U, with message "Token failed". Today there is no way to keep U at all. With the new code the result is a ServerErrorException with ErrorUri equal to U, and its Message is "Token failed\n{"error":"server_error","error_description":"busy","error_uri":"U"}".

There are some edge cases. A dictionary with no "error" key gives a null error, which still falls to UnknownOAuth2Exception with the description and URI kept. A key that is present but whose value is null behaves the same as a missing key, because TryGetValue hands back the stored null. An empty-string URI is not null, so it does appear in the message. That seems right, since the server did send the parameter. The default case comment about keeping the original values is still true, because the URI is set after the switch returns.

Some comments need mending. The header comment talks of one factory and "both fields", and it needs to mention error_uri and the response-parameter route. The example comment in Message still holds for errors without a URI, and I add a short note above the conditional explaining why the key is optional. The old doc on Create now belongs to CreateForCode, and the public overloads get their own short summaries.

Tests should pin down four things. First, the three-string Create still gives the same subclass, Error, Description and Message, with ErrorUri null. Second, the four-string Create sets ErrorUri and adds exactly one trailing "error_uri" entry to the JSON. Third, the dictionary overload maps each known code to the same subclass as the string form and treats missing keys as null. Fourth, a null dictionary throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Base type for OAuth errors, carrying the protocol "error" code and "error_description" alongside
- * a local message. The static Create factory picks the subclass that matches the error code.
- * Message combines the local text with a JSON rendering of both fields.
+ * Base type for OAuth errors, carrying the protocol "error" code, "error_description" and optional
+ * "error_uri" alongside a local message. The static Create factories pick the subclass that matches
+ * the error code, either from separate values or from the parameters of an error response.
+ * Message combines the local text with a JSON rendering of the protocol fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         public string Error { get; private set; }
         public string Description { get; private set; }
         /// <summary>
+        /// The "error_uri" parameter of the error response, a page with more detail about the
+        /// error, or null when the server sent none.
+        /// </summary>
+        public string ErrorUri { get; private set; }
+        /// <summary>
         /// Composes the text from the stored message, not the base message, so it is consistent
         /// whichever constructor ran.
         /// </summary>
@@ -23,6 +29,11 @@
                     {"error", Error},
                     {"error_description", Description}
                 };
+                // error_uri is optional in the protocol, so it only appears when known; errors
+                // without one keep the two-field form shown below.
+                if (ErrorUri != null) {
+                    data.Add("error_uri", ErrorUri);
+                }
 
                 // For example "Refresh
                 // failed\n{"error":"invalid_grant","error_description":null}"; constructors that
@@ -53,10 +64,38 @@
         }
 
         /// <summary>
+        /// Creates the exception for an error code without an error URI.
+        /// </summary>
+        public static OAuth2Exception Create(string error, string description, string message) {
+            return Create(error, description, null, message);
+        }
+
+        /// <summary>
+        /// Creates the exception for an error code and records the error URI, which may be null.
+        /// </summary>
+        public static OAuth2Exception Create(string error, string description, string errorUri, string message) {
+            OAuth2Exception exception = CreateForCode(error, description, message);
+            exception.ErrorUri = errorUri;
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates the exception from the parameters of an error response. Missing "error",
+        /// "error_description" or "error_uri" entries are taken as null.
+        /// </summary>
+        public static OAuth2Exception Create(IDictionary<string, string> parameters, string message) {
+            if (parameters == null) {
+                throw new ArgumentNullException("parameters");
+            }
+            return Create(GetParameter(parameters, "error"), GetParameter(parameters, "error_description"),
+                GetParameter(parameters, "error_uri"), message);
+        }
+
+        /// <summary>
         /// Matches the error code exactly and case-sensitively; a null error is not matched by any
         /// case and falls to default.
         /// </summary>
-        public static OAuth2Exception Create(string error, string description, string message) {
+        private static OAuth2Exception CreateForCode(string error, string description, string message) {
             switch (error) {
             case "invalid_request":
                 return new InvalidRequestException(error, description, message);
@@ -84,5 +123,10 @@
                 return new UnknownOAuth2Exception(error, description, message);
             }
         }
+
+        private static string GetParameter(IDictionary<string, string> parameters, string name) {
+            string value;
+            return parameters.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
